A table's Size is whatever number the caller typed in, and nothing tells them how much room the declared columns really take. The text description also prints each column's Length, even for types whose size in the schema command is fixed, so the two can disagree. Callers should be able to read RecordSize (bytes in one row) and DataSize (bytes for all rows), using the same sizes the schema command sends. The text description should show both figures, plus each column's stored size. The serial command text, the declared Size and the saved form must stay unchanged.

The declared size of a table is a plain integer with a getter and a setter. Nothing relates it to the columns or to the row count, so a caller who wants a sensible number has to add up the column sizes by hand. Some callers pass 0 for it, and one sets 50000 for a table of 1000 rows, which suggests the value is more of a guess or a placeholder than a measured figure.

The knowledge needed to do better is already here, but it is locked inside the loop that builds the serial command. The chain of comparisons on DataType writes literal pairs such as 3,4 for an integer, 4,4 for a real and 8,8 for a double or a datetime. The second number is the size of the column. Because each pair is written straight into the text, no other member can ask for the size without repeating the chain.

The text description shows the second half of the problem. It prints Length for every column, yet the command uses Length only for strings. Take a column named ID of type integer declared with Length 16. Today the description ends that line with Length: 16, while the command sends ,ID,3,4. Somebody reading the description and multiplying by rows gets the wrong answer, and nothing in the text hints at it.

So I want a single place that knows the code and size for a column, with the command, the totals and the description all reading from it. The straightforward form is a private helper that takes a field and hands back the code and the size, with a boolean saying whether the type is recognised. The chain becomes a switch in that helper, and the command loop shrinks to one call and one append.

The alternative is to leave the command alone and write a second chain that only adds up sizes. That is less disturbance today, but the two would have to be kept in step by hand, and a new type added to one and forgotten in the other would give a total that quietly disagrees with what is sent. The whole value of the new figures is that they match the command, so I prefer to move the chain.

Another option is to have the declared Size filled in or corrected from the columns. I reject that. Callers set it explicitly, it is probably shown and saved elsewhere, and replacing a 0 or a 50000 with something else would change what they get back. I also don't want to add a check that the declared size is large enough, since 0 is an ordinary value for callers to pass and would fail immediately. The calculated figures sit beside it, and a reader can compare them.

The command text has to come out character for character as before. Consider ID as integer and NAME as a string of length 10. The present lines append ,ID,3,4 and ,NAME,7,10. Under the new lines the helper returns 3 and 4 for the first and 7 and 10 for the second, and joining them with a comma gives the same text. For that pair of columns RecordSize is 14, and with 100 rows DataSize is 1400.

Unrecognised types need care. The comparisons are case-sensitive, so a column ID typed as Integer with a capital matches nothing today, and the command is left with ,ID, and no numbers after it. I keep that exactly: the helper returns false and the loop appends nothing further. Whether such a column should be rejected is a separate question, and changing it here would alter a result nobody is asking about. A null DataType also falls through to the default case of a switch on a string, just as it matches none of the present comparisons.

For the totals, an unrecognised column contributes nothing, because there is no size to count. That makes the total a lower bound in that case, which could mislead if it went unmentioned. The description therefore prints Stored Size: unknown on that column's line instead of a 0 that looks like a real measurement. Someone who sees a surprisingly small record size can find the column responsible in the same text.

I make both totals long. The row count and a string length are integers, and their product can exceed the integer range: 1000000 rows of a 4000 character string is 4000000000, which would wrap to a negative number in 32-bit arithmetic. Summing into a long and multiplying that by the row count avoids this without a checked block or an exception. An empty column list gives 0 for both.

The totals cover column data only. The receiving device probably keeps some overhead per row or per table, but nothing in the type entries says how much, so I do not invent an allowance. The comment on the property says this, so that nobody takes DataSize as a guarantee that a table fits on a particular memory card.

In the description, the two totals go on the header line directly after the declared size, where a reader would compare them. For the 100-row example with a declared size of 0, the header today reads Size: 0 followed by the location; afterwards it reads Size: 0, Record Size: 14, Data Size: 1400 and then the location. Each column line keeps its Length and gains the stored size after it. This is a visible change in that text, so anything that compares or parses the description would notice; that still has to be checked, though the text is probably only for reading.

Both totals are computed on every read and not stored. The column list can be replaced or added to after construction, and at least one caller assigns a new list and then adds columns to it one at a time. A stored figure would go stale in that pattern. Computing on demand also means there is nothing new to save, so existing saved tables are unaffected.

Tests should pin the command text for all seven recognised types, since that is the part being moved, and for one unrecognised type to hold the bare name and comma. Beyond that, they should check a record size with a string and a fixed-size column whose Length is deliberately wrong, a data size beyond the integer range, zero for an empty list, a total that follows a column added later, and the description's new figures, including unknown.

@@ -2,7 +2,8 @@
  * Describes one database table: its index, name, row count, size, storage location and column
  * list. It turns that description into the two text commands that define the table and its alias.
  * The location string is mapped to a slot number used in both commands, and the field list
- * supplies one type entry per column. The table can be serialized with its whole field list.
+ * supplies one type entry per column. The same type entries give the number of bytes in one
+ * record and in all rows. The table can be serialized with its whole field list.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,8 @@
             set { rows = value; }
         }
 
+        // The size as the caller declared it. It is not checked against the columns; RecordSize
+        // and DataSize give the figures that follow from the field list.
         public int Size
         {
             get { return size; }
@@ -140,6 +143,37 @@
             set { fieldList = value; }
         }
 
+        // The number of bytes the fields of one row take, using the sizes that GetSerialCommand
+        // sends. It is computed on each read, because the field list can change at any time.
+        public long RecordSize
+        {
+            get
+            {
+                long total = 0;
+
+                foreach (DatabaseField field in FieldList)
+                {
+                    int typeCode;
+                    int typeSize;
+
+                    // A field whose DataType is not recognised has no size to count, so it adds
+                    // nothing to the total.
+                    if (GetTypeEntry(field, out typeCode, out typeSize))
+                        total += typeSize;
+                }
+
+                return total;
+            }
+        }
+
+        // The number of bytes the field data takes when every row is in use. Any overhead the
+        // device keeps per row or per table is not included.
+        public long DataSize
+        {
+            // RecordSize is a long, so the product is not limited to the range of an int.
+            get { return RecordSize * Rows; }
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -150,6 +184,9 @@
             sb.Append("Table: " + Name + ", ");
             sb.Append("Rows: " + Rows.ToString() + ", ");
             sb.Append("Size: " + Size.ToString() + ", ");
+            // The calculated figures follow the declared size so that the two can be compared.
+            sb.Append("Record Size: " + RecordSize.ToString() + ", ");
+            sb.Append("Data Size: " + DataSize.ToString() + ", ");
             sb.Append("Location: " + Location + "\r\n\r\n");
 
             foreach (DatabaseField d in FieldList)
@@ -157,12 +194,63 @@
                 sb.Append("Field Index: " + d.Index.ToString() + ", ");
                 sb.Append("Field Name: " + d.Name + ", ");
                 sb.Append("Data Type: " + d.DataType + ", ");
-                sb.Append("Length: " + d.Length.ToString());
+                sb.Append("Length: " + d.Length.ToString() + ", ");
+
+                // Length only decides the size of a string, so the size that is really used is
+                // shown next to it.
+                int typeCode;
+                int typeSize;
+                if (GetTypeEntry(d, out typeCode, out typeSize))
+                    sb.Append("Stored Size: " + typeSize.ToString());
+                else
+                    sb.Append("Stored Size: unknown");
                 sb.Append("\r\n");
             }
             sb.Append("\r\n");
 
             return sb.ToString();
+        }
+
+        // Looks up the type code and the size in bytes that describe a field in the schema
+        // command. Returns false, with both values 0, when the DataType is not recognised. The
+        // comparison is case-sensitive.
+        private static bool GetTypeEntry(DatabaseField field, out int typeCode, out int typeSize)
+        {
+            switch (field.DataType)
+            {
+                case "integer":
+                    typeCode = 3;
+                    typeSize = 4;
+                    return true;
+                case "real":
+                    typeCode = 4;
+                    typeSize = 4;
+                    return true;
+                case "string":
+                    // String is the only type whose size comes from the field's Length; every
+                    // other type has a fixed size.
+                    typeCode = 7;
+                    typeSize = field.Length;
+                    return true;
+                case "datetime":
+                case "double":
+                    // Datetime and double share code 8 with size 8.
+                    typeCode = 8;
+                    typeSize = 8;
+                    return true;
+                case "short":
+                    typeCode = 2;
+                    typeSize = 2;
+                    return true;
+                case "byte":
+                    typeCode = 1;
+                    typeSize = 1;
+                    return true;
+                default:
+                    typeCode = 0;
+                    typeSize = 0;
+                    return false;
+            }
         }
 
         public string GetSerialCommand()
@@ -185,39 +273,12 @@
                 // integer ID adds ,ID,3,4 and a string NAME of length 10 adds ,NAME,7,10.
                 sb.Append("," + field.Name.ToString() + ",");
                 
-                // The comparisons are case-sensitive. A DataType that matches none of these
-                // branches leaves just ,Name, with no code or size after it.
-                if (field.DataType == "integer")
-                {
-                    sb.Append("3,4");
-                }
-                else if (field.DataType == "real")
-                {
-                    sb.Append("4,4");
-                }
-                else if (field.DataType == "string")
-                {
-                    // String is the only type whose size comes from the field's Length; every
-                    // other type has a fixed size.
-                    sb.Append("7," + field.Length.ToString());
-                }
-                else if (field.DataType == "datetime")
-                {
-                    // Datetime and double both send code 8 with size 8.
-                    sb.Append("8,8");
-                }
-                else if (field.DataType == "double")
-                {
-                    sb.Append("8,8");
-                }
-                else if (field.DataType == "short")
-                {
-                    sb.Append("2,2");
-                }
-                else if (field.DataType == "byte")
-                {
-                    sb.Append("1,1");
-                }
+                // A DataType that is not recognised leaves just ,Name, with no code or size
+                // after it.
+                int typeCode;
+                int typeSize;
+                if (GetTypeEntry(field, out typeCode, out typeSize))
+                    sb.Append(typeCode.ToString() + "," + typeSize.ToString());
             }
 
             // Each command ends with a carriage return, so the result holds two commands: the
